MacroNarrationStructure writes out the same small steps more than once. Cloning the post-true-ending template into the live instance is repeated for the generated and the restored case. The rule that only an uncompleted sequence contributes its mission exclusions is written once for the main sequences and again for the true ending. The true-ending unlock check is a hand-written loop for a plain "are all completed" question. Each rule should live in one place, so a later adjustment cannot reach one copy and miss the other. Results, ordering and the existing public and internal methods must stay as they are.

Three bits of this class say the same thing at greater length than they need to. GenerateNewPostTrueEndingSequence and RestorePostTrueEndingSequence both assign PostTrueEndingSequenceInstance from CreateSequenceInstance(_postTrueEndingSequenceTemplate), then go back through the property to order the regions, then read the property again to return it. FillExcludeMissions tests IsCompleted and calls FillAllExcludeMissions inside its loop, then does exactly that once more for _trueEndingSequences. EvaluateTrueEndingUnlockCondition spends a whole loop on asking whether every sequence is completed.

None of this is wrong today. The cost is in maintenance: if the way the clone is made changes, or the rule for when a sequence contributes exclusions changes, there are two copies to find, and nothing ties them together. A miss would be quiet, because generated and restored runs would simply start to differ, or the true ending would exclude missions by a different rule from the main story.

For the clone, CreateSequenceInstance is already a helper, but it stops too early. It takes a template as a parameter although both callers pass the same one, and it leaves the assignment to them. I replace it with CreatePostTrueEndingInstance, which clones _postTrueEndingSequenceTemplate, stores the result through the property and returns it. Going through the property rather than the backing field matters, since the setter also hands the clone to the combat condition. The two callers then differ only in what really differs: one calls RandomizeRegionOrder(seed), the other RestoreRegionOrder(regions).

There is one asymmetry I deliberately leave alone. Restore calls ClearPostTrueEndingSequence before cloning, while Generate assigns straight away. It is tempting to move the clear into the shared helper, but that would make Generate destroy a clone that it leaves alive today. The narration flow post-processor keeps the sequence that Generate returns in a local, and other code may hold an earlier one, so that would be a behaviour change that needs its own check. The helper's comment says that it does not destroy an earlier clone, so that duty stays visibly with the caller.

For the exclusions I add FillExcludeMissionsIfIncomplete, which takes one sequence and the list. FillExcludeMissions calls it for each entry of _sequences and then for _trueEndingSequences. I considered building one combined list of main sequences plus the true ending and looping over that, but it would allocate on every call merely to save one line. The helper needs nothing from the instance, so it can be static.

Take two main sequences, the first completed and the second not, plus an uncompleted true ending, and a list that already holds one mission. The present lines skip the first sequence, append the second's exclusions and then append the true ending's, all after the mission that was there. The new lines make the same calls in the same order: IsCompleted on the first and nothing more, then check and fill for the second, then check and fill for the true ending. The list is still not cleared, which the mission spawn computer probably relies on, since it passes in a pooled list of its own.

For the unlock check, List<T>.TrueForAll states the question directly and needs no new import. With completion states true, false, true, the present loop returns false at the second entry without asking the third; TrueForAll also stops at the first entry that fails its predicate, so it returns false after the same two calls. With an empty list the loop body never runs and the method returns true, and TrueForAll also returns true for an empty list. The lambda captures nothing, so the compiler can reuse a single delegate instead of allocating one per call. LINQ's All would give the same answers, but it would bring in a namespace for something the list already offers.

Callers should notice nothing. UnlockTrueEndingCondition still gets the same bool from EvaluateTrueEndingUnlockCondition, and FullRunData still passes its regions to RestorePostTrueEndingSequence. Signatures and accessibility stay as they are, and no serialized field is touched, so existing assets load as before. The only member that disappears is CreateSequenceInstance, which is private, and both of its calls move into the new helper.

The clone paths are worth one more look because they now use a local instead of reading the property each time. For a seed of 7, the present code stores the clone, randomizes what the property returns and returns the property again; the new code stores the clone, randomizes that same object and returns it. As long as the getter simply hands back the stored value, these are the same reference, and the helper itself returns what the property holds right after the assignment.

A test should pin the things this could plausibly disturb. The unlock check should give true for no sequences and false when only a middle one is unfinished. FillExcludeMissions should keep existing entries, skip completed sequences and put the true ending's exclusions last. Generate and Restore should each return the very instance that TryGetPostTrueEndingSequence then reports, and the template's own region order should be unchanged afterwards. The clone tests probably have to run in play mode, going by the name InstantiatePlaymodeOnly.

@@ -77,15 +77,7 @@
         /// true.
         /// </summary>
         internal bool EvaluateTrueEndingUnlockCondition()
-        {
-            foreach (var sequence in _sequences)
-            {
-                if (!sequence.IsCompleted())
-                    return false;
-            }
-
-            return true;
-        }
+            => _sequences.TrueForAll(sequence => sequence.IsCompleted());
 
         /// <summary>
         /// Both parts are required: the combat condition must be valid, and the true-ending
@@ -106,9 +98,9 @@
         /// </summary>
         internal RegionSequenceSheet GenerateNewPostTrueEndingSequence(int seed)
         {
-            PostTrueEndingSequenceInstance = CreateSequenceInstance(_postTrueEndingSequenceTemplate);
-            PostTrueEndingSequenceInstance.RandomizeRegionOrder(seed);
-            return PostTrueEndingSequenceInstance;
+            var sequence = CreatePostTrueEndingInstance();
+            sequence.RandomizeRegionOrder(seed);
+            return sequence;
         }
 
         /// <summary>
@@ -119,9 +111,9 @@
         {
             ClearPostTrueEndingSequence();
             
-            PostTrueEndingSequenceInstance = CreateSequenceInstance(_postTrueEndingSequenceTemplate);
-            PostTrueEndingSequenceInstance.RestoreRegionOrder(regions);
-            return PostTrueEndingSequenceInstance;
+            var sequence = CreatePostTrueEndingInstance();
+            sequence.RestoreRegionOrder(regions);
+            return sequence;
         }
 
         internal void ClearPostTrueEndingSequence()
@@ -139,13 +131,9 @@
         public void FillExcludeMissions(List<MissionSheet> missions)
         {
             foreach (var sequence in _sequences)
-            {
-                if (!sequence.IsCompleted())
-                    sequence.FillAllExcludeMissions(missions);
-            }
-            
-            if(!_trueEndingSequences.IsCompleted())
-                _trueEndingSequences.FillAllExcludeMissions(missions);
+                FillExcludeMissionsIfIncomplete(sequence, missions);
+
+            FillExcludeMissionsIfIncomplete(_trueEndingSequences, missions);
         }
 
         /// <summary>
@@ -264,7 +252,24 @@
             return true;
         }
 
-        private RegionSequenceSheet CreateSequenceInstance(RegionSequenceSheet template)
-            => this.InstantiatePlaymodeOnly(template);
+        /// <summary>
+        /// A completed sequence no longer excludes anything, so it leaves the list untouched.
+        /// </summary>
+        private static void FillExcludeMissionsIfIncomplete(RegionSequenceSheet sequence, List<MissionSheet> missions)
+        {
+            if (!sequence.IsCompleted())
+                sequence.FillAllExcludeMissions(missions);
+        }
+
+        /// <summary>
+        /// Clones the template and stores the clone through the property, so the combat condition
+        /// receives it too. An earlier clone is replaced but not destroyed; callers that need that
+        /// must clear it first.
+        /// </summary>
+        private RegionSequenceSheet CreatePostTrueEndingInstance()
+        {
+            PostTrueEndingSequenceInstance = this.InstantiatePlaymodeOnly(_postTrueEndingSequenceTemplate);
+            return PostTrueEndingSequenceInstance;
+        }
     }
 }
